Disabling a button while the pointer is on it, or while it is being dragged, leaves its owner stranded. The owner has been told that the hover or drag began but never that it ended, so whatever it shows or holds meanwhile can stay behind. The reverse goes wrong too: if the pointer comes onto a disabled button that is then enabled under it, the owner hears nothing until the pointer leaves and returns. An owner that heard a start should always hear its end, and a hover missed while disabled should be announced once the button works again. Otherwise disabled buttons must keep ignoring events.

`DoEvent` starts with a blanket check: if `disabled` is set, it returns false before looking at which event arrived. That is right for events that stand alone, but hover and drag come as pairs. `NewMouseOver` leads to `mouseOverCallback` and `MouseLeave` to `mouseLeaveCallback`; `DragBegin` and `DragEnd` pair up in the same way. If `SetDisabled(true)` falls between the two halves, the first half reaches the owner and the second is dropped, because nothing in the button remembers that a start has been passed on.

Take an enabled button with both hover callbacks. `NewMouseOver` arrives and `mouseOverCallback` runs. The owner calls `SetDisabled(true)`, and then the pointer moves off, so `MouseLeave` arrives. Today `DoEvent` returns false and `mouseLeaveCallback` never runs. With a memory of the told hover, the same sequence lets `MouseLeave` through: the callback runs once, `base.DoEvent` sees the event, and the result is true, as on an enabled button. A second `MouseLeave` while still disabled returns false, because the hover is already closed.

The inventory screen sets both a mouse-over and a mouse-leave callback on its slots, and the in-game HUD switches buttons off and on through `SetDisabled(!enabled)`, so both halves of the problem belong to ordinary use of this class. What exactly stays behind on screen depends on each owner, but a tooltip or highlight is the likely victim. For a drag it is probably worse, since an owner that never hears the end may go on believing that it holds something.

One alternative is to call the leave and drag-end callbacks directly from `SetDisabled(true)`. I decide against it. It would run owner code inside a setter that owners call from their own update code, and it would finish a drag at whatever moment the button happens to be disabled, not when the player lets go. Letting the real ending event through keeps the timing where it is for an enabled button, and `SetDisabled` stays a plain assignment. It does rely on `MUISystem` still offering those events to a disabled button. The check inside `DoEvent` suggests that it does, but that should be confirmed there.

The opposite order needs a small memory of its own. If the pointer arrives while the button is disabled, `NewMouseOver` is refused, and once the button is enabled only the repeating `MouseOver` follows, for which the switch has no case. So the sequence disabled, `NewMouseOver`, enabled, `MouseOver` gives no `mouseOverCallback` today. I want the refused arrival remembered in `hoverMissed`, and the first `MouseOver` after enabling to tell the owner. Later `MouseOver` events then do nothing, because telling the owner clears the flag.

I prefer waiting for `MouseOver` to announcing the hover from `SetDisabled(false)`. The event proves that the pointer is on the button now, whereas a remembered arrival could be out of date if the pointer has gone and no leave was offered to the disabled button. With this choice a stale `hoverMissed` is harmless: it only has an effect when `MouseOver` arrives, and a regular `NewMouseOver` clears it anyway.

The flags have to interact sensibly. If the owner has already heard of a hover and the disabled button is offered `NewMouseOver` again, that is not a missed hover, so `hoverMissed` becomes the negation of `hoverTold`. Enabling the button again during the same hover therefore does not announce it twice, and the eventual `MouseLeave` still closes it. The flags also change before any callback runs, so an owner that disables the button from inside `mouseOverCallback` or `dragBeginCallback` is still owed the matching end.

For drags I only need to know that a begin was passed on. A `DragBegin` refused by a disabled button returns false and goes on to whatever lies behind, so I see no reason to replay it later; starting a drag after the fact would surprise the player. An enabled button keeps passing every `DragEnd` and `MouseLeave` to its callback, even when no start came before. Making that path stricter would change results for callers that never touch `SetDisabled`, and nothing here calls for it.

The return value is the other thing a caller can notice. A disabled button now answers true to the one event that ends a told hover or drag, so that event does not go on to something that never saw its start. Everything else still gets false, including a click, which the scene tests depend on to tell whether a button is clickable. The comment above `SetDisabled` promises that every event is ignored, so it has to state the exception, and the class summary should carry the new guarantee.

Tests should pin down both orders. One disables after `NewMouseOver` and expects exactly one leave callback and a true result, then false for a repeated leave; a matching one covers `DragBegin` and `DragEnd`. Another sends `NewMouseOver` while disabled, enables the button, sends `MouseOver` twice and expects a single over callback. A last one sends `MouseLeave` and `DragEnd` to a disabled button that never had a start, and expects false and no callback.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A clickable element that hands its events to the callbacks set on it. A click turns the button
 /// on; its owner turns it off again (SetOn(false)), as radio buttons or a selected slot need.
+/// An owner that has heard a hover or a drag begin also hears it end, even if the button is
+/// disabled in between.
 /// </summary>
 public class MUIButton : MUIElement {
 	// Shown while the button is on, hidden while it is off.
@@ -16,6 +18,13 @@
 	private MUIDragEndCallback dragEndCallback;
 
 	private bool disabled;
+
+	// The owner has heard the hover or the drag begin, but not end yet.
+	private bool hoverTold;
+	private bool dragTold;
+
+	// The pointer came onto the button while it was disabled, so the owner has not heard of it.
+	private bool hoverMissed;
 
 	public void SetClickCallback( MUICallback callback ) {
 		clickCallback = callback;
@@ -54,13 +63,16 @@
 		}
 	}
 
-	// A disabled button ignores every event, which then goes on to whatever lies behind it.
+	// A disabled button ignores events, which then go on to whatever lies behind it. Only the end
+	// of a hover or a drag that the owner has heard begin still gets through. A pointer that came
+	// onto the disabled button is told to the owner once the button is enabled under it.
 	public void SetDisabled( bool disable ) {
 		disabled = disable;
 	}
 
 	public override bool DoEvent( MUIEvent ev ) {
-		if(disabled) {
+		if(disabled && !EndsToldGesture(ev)) {
+			NoteMissedHover(ev);
 			return false;
 		}
 
@@ -74,15 +86,23 @@
 			break;
 		case MUIEvent.NewMouseOver:
 			// Only the frame the pointer comes onto the button; MouseOver repeats every frame.
-			if(mouseOverCallback != null) mouseOverCallback(this);
+			TellMouseOver();
+			break;
+		case MUIEvent.MouseOver:
+			// Catches up on a pointer that came onto the button while it was disabled.
+			if(hoverMissed) TellMouseOver();
 			break;
 		case MUIEvent.MouseLeave:
+			hoverTold = false;
+			hoverMissed = false;
 			if(mouseLeaveCallback != null) mouseLeaveCallback(this);
 			break;
 		case MUIEvent.DragBegin:
+			dragTold = true;
 			if(dragBeginCallback != null) dragBeginCallback(this);
 			break;
 		case MUIEvent.DragEnd:
+			dragTold = false;
 			if(dragEndCallback != null) dragEndCallback(this);
 			break;
 		}
@@ -90,4 +110,32 @@
 		base.DoEvent(ev);
 		return true;
 	}
+
+	// The flags change first: the callback may disable the button.
+	private void TellMouseOver() {
+		hoverTold = true;
+		hoverMissed = false;
+		if(mouseOverCallback != null) mouseOverCallback(this);
+	}
+
+	// Whether the event ends a hover or a drag that the owner has heard begin.
+	private bool EndsToldGesture( MUIEvent ev ) {
+		switch(ev) {
+		case MUIEvent.MouseLeave:
+			return hoverTold;
+		case MUIEvent.DragEnd:
+			return dragTold;
+		default:
+			return false;
+		}
+	}
+
+	// Keeps track of a pointer that comes onto the button, or leaves it, while it is disabled.
+	private void NoteMissedHover( MUIEvent ev ) {
+		if(ev == MUIEvent.NewMouseOver) {
+			hoverMissed = !hoverTold;
+		} else if(ev == MUIEvent.MouseLeave) {
+			hoverMissed = false;
+		}
+	}
 }
